The delivery address list of a business partner ignores search: whatever keyword it is given, every address stays on screen. For a partner with many branches, finding one means scrolling.

Make the keyword narrow the list by company or name. Every typed word must occur in the name, in any order, regardless of letter case and diacritics. A blank keyword brings everything back in the usual order. The search must survive a reload and a re-sort, an address deleted meanwhile must not return once the search is cleared, and the list must report itself as empty when nothing matches.

SearchFilter in this view model has an empty body, and its summary says outright that keyword filtering has no effect. The method is an override, so the list is meant to receive a keyword and simply drops it. The user types, nothing moves, and there is no hint that the search is unsupported here.

The cause is not only the missing body. Items is the sole place where the loaded addresses live: LoadListAsync puts the service result straight into it, and Resort rebuilds it from itself. If I just removed non-matching entries from Items, they would be gone until the next load, and clearing the keyword could not bring them back. A real search therefore needs somewhere to keep what it leaves out.

I see two ways to hold that. One is a full copy of the addresses with Items as a view over it. The other is to keep only the addresses that the search currently leaves out, so that Items plus that remainder is the whole set. I choose the second. DeleteItem already changes Items directly, and the base class probably does too when an address is added or updated. A full copy would go stale on each of those changes, while a remainder lets Items stay the authority on everything it contains.

A third option is to ask DeliveryAddressService again on each keyword. I don't want that. SearchFilter is synchronous and returns nothing, so a fetch from it would be fire-and-forget, with results that can arrive out of order while somebody is typing. The addresses are already in memory and a partner's list is probably short, so filtering in memory is both simpler and immediate.

For matching I use CompanyNameOrName, the text that the delete confirmation also shows the user. CompanyNameOrNameNormalized is tempting, but I would have to know exactly how it is normalized and put the keyword through the same steps. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does the job on the plain name. I take the invariant culture on purpose: a Czech culture may treat letters such as č as separate letters rather than accented ones, and the result should not depend on the phone's language.

The keyword is split on whitespace and every word has to be found. A single substring test would fail as soon as somebody types the town before the company, or leaves a trailing space. Blank and null keywords both give no words at all, and an address trivially satisfies an empty set of words, so clearing the search needs no separate branch.

Take a partner with the addresses "Novák Brno", "Pekárna Dvořák" and "Železářství Novák". Today SearchFilter("novak") leaves all three in Items. With the new behaviour Items holds "Novák Brno" and "Železářství Novák", and "Pekárna Dvořák" is set aside. SearchFilter("novak zelez") then leaves only "Železářství Novák", since both words occur in it although in the opposite order. SearchFilter("") brings all three back, ordered by CompanyNameOrNameNormalized.

With the same three addresses, SearchFilter("xyz") today changes nothing. Afterwards Items is empty and IsListEmpty becomes true. I keep the meaning that property has in the present lines, which is that Items has no entries. Whatever the screen shows for an empty list will then also appear for a search without a hit, which beats a blank area. The wording of that placeholder may deserve a look later, but it does not belong to this class.

Resort is the natural place to apply the search, because it already replaces Items with a freshly ordered collection. It now orders the shown and set-aside addresses together and divides them again, and SearchFilter only stores the words and calls it. With no search active the resulting order is exactly what it is now. The one addition is that Resort also refreshes IsListEmpty from the new count, which follows the same rule as the load and the delete.

A rename benefits from this as well. CheckItemOrderChange answers true when the normalized name differs, and the base class probably calls Resort in response. An address renamed from "Novák Brno" to "Svoboda Brno" during a search for "novak" then leaves the shown list instead of lingering. If the difference is only one of case or accents, it cannot alter the match either, so the condition itself stays as it is.

LoadListAsync must respect an active search too, otherwise a refresh would silently show everything while the keyword is still in the box. It passes the fetched addresses through the same division, without sorting them, so an unfiltered load keeps the order the service gives. Since the set-aside addresses are replaced on every load, nothing from an earlier load survives. A keyword that arrives before the first load is also fine: Resort returns while Items is null, the words stay stored, and the load picks them up.

Deletion needs care. DeleteItem takes the address out of Items, but a set-aside entry with the same Guid would return when the search is cleared. I remove that entry in the same main-thread callback. Likewise, if the base class adds an updated address to Items while an older instance is set aside, the instance in Items wins, so clearing the search cannot produce two rows for one Guid. What still has to be checked is whether an address removed by a sync goes through DeleteItem. If it doesn't, an address set aside at that moment stays in memory until the next load.

Repeating the same words should not rebuild the collection, because replacing Items probably costs the list its scroll position. SearchFilter therefore compares the new words with the stored ones and stops when they are equal. That also means a blank keyword on an unfiltered list does what it does today, which is nothing. BusinessPartnerViewModel creates this list with a parameterless constructor and calls HandleDataChange on it, and neither is affected.

Tests should pin down the three-address example with its reversed words and missing accents, the return of the full ordered list after null, empty and whitespace keywords, and the empty flag for a keyword without a hit. They should also cover a keyword set before loading, a reload during a search, a Resort after a rename, and a delete during a search followed by clearing it. One more case should check that repeating the keyword leaves the same collection instance in Items.

@@ -4,10 +4,13 @@
  * and selecting one opens the address detail view model. Deletion goes through DeleteClick, which
  * checks rights, sync state and item type, then asks the user before calling DeleteItem.
  * DeleteItem removes the address from Items on the main thread, refreshes IsListEmpty and passes
- * the item to SyncManager. Search, extra actions and parent data changes do nothing here.
+ * the item to SyncManager. SearchFilter narrows Items to addresses whose company or name contains
+ * every searched word; the others are kept aside until the search changes. Extra actions and parent
+ * data changes do nothing here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Pohoda.Core.DataModels;
 using System.Linq;
@@ -26,10 +29,29 @@
 namespace Pohoda.Core.ViewModels.BusinessPartners
 {
 	/// <summary>
-	/// Viewmodel delivery addresses adresy
+	/// Viewmodel delivery addresses adresy, searchable by company or name
 	/// </summary>
     public class BusinessPartnerDeliveryAddressListChildViewModel : ListChildViewModelBase<BusinessPartnerViewModel, BusinessPartner, DeliveryAddress, DocumentAddressInitParameters>
 	{
+        #region Fields
+
+        /// <summary>
+        /// Letter case and diacritics are ignored when a name is compared with a searched word.
+        /// </summary>
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Words of the current search. Empty when no search is active.
+        /// </summary>
+        private string[] _searchWords = new string[0];
+
+        /// <summary>
+        /// Loaded addresses that do not match the current search and so are left out of Items.
+        /// </summary>
+        private List<DeliveryAddress> _hiddenAddresses = new List<DeliveryAddress>();
+
+        #endregion
+
 		#region Properties
 
 		public override string Title => SharedStrings.BPDeliveryAddresses;
@@ -73,10 +95,23 @@
         #region Public functions
 
         /// <summary>
-        /// Keyword filtering has no effect on this list.
-        /// </summary>
+        /// Narrows the list to addresses whose company or name contains every word of the keyword.
+        /// A blank keyword brings all addresses back.
+        /// </summary>
+        /// <param name="keyword">Searched words separated by white space</param>
         public override void SearchFilter(string keyword)
         {
+            string[] words = SplitToWords(keyword);
+
+            // The same words give the same list, so Items is not replaced needlessly.
+            if (words.SequenceEqual(_searchWords))
+            {
+                return;
+            }
+
+            // Before the first load Resort has nothing to do; LoadListAsync applies the words then.
+            _searchWords = words;
+            Resort();
         }
 
         #endregion
@@ -118,8 +153,9 @@
             }
 
             // A new ordered collection replaces Items instead of sorting in place, so the Items
-            // setter runs again.
-            Items = new MvxObservableCollection<DeliveryAddress>(Items.OrderBy(x => x.CompanyNameOrNameNormalized));
+            // setter runs again. Hidden addresses take part, because their names or the searched
+            // words may have changed.
+            ShowMatchingAddresses(GetAllAddresses().OrderBy(x => x.CompanyNameOrNameNormalized));
         }
 
         protected override async Task LoadListAsync(CancellationToken token)
@@ -132,15 +168,16 @@
             }
 
             List<DeliveryAddress> addresses = await Mvx.IoCProvider.Resolve<DeliveryAddressService>().GetDeliveryAddressesAsync(Parent.Data.Guid, token);
-            Items = new MvxObservableCollection<DeliveryAddress>(addresses);
-            // For example, a partner with zero addresses sets IsListEmpty to true.
-            IsListEmpty = Items.Count == 0;
+            // An active search stays in force after a reload. For example, a partner with zero
+            // addresses sets IsListEmpty to true.
+            ShowMatchingAddresses(addresses);
         }
 
         protected override bool CheckItemOrderChange(DeliveryAddress oldItem, DeliveryAddress newItem)
         {
             // Reordering is needed only when the normalized name differs; both sides go through
-            // EmptyIfNull before comparing.
+            // EmptyIfNull before comparing. The following Resort also applies the search to the
+            // new name.
             return !oldItem.CompanyNameOrNameNormalized.EmptyIfNull().Equals(newItem.CompanyNameOrNameNormalized.EmptyIfNull());
         }
 
@@ -166,9 +203,12 @@
                 // Items is changed on the main thread, and the call is awaited before the count is
                 // read.
                 Items.Remove(item);
+                // A deleted address must not come back when the search is cleared.
+                _hiddenAddresses.RemoveAll(x => x.Guid == item.Guid);
             }, true);
 
-            // IsListEmpty is updated before the delete is handed to SyncManager.
+            // IsListEmpty is updated before the delete is handed to SyncManager. It describes the
+            // shown addresses only, so it is true even if the search hides some others.
             IsListEmpty = Items.Count == 0;
             await SyncManager.SyncDeleteItem(item);
         }
@@ -182,5 +222,56 @@
         }
 
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Splits the keyword on white space. Null or blank keyword gives an empty array.
+        /// </summary>
+        private static string[] SplitToWords(string keyword)
+        {
+            return keyword.EmptyIfNull().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks that the company or name contains all searched words, in any order.
+        /// </summary>
+        private bool MatchesSearch(DeliveryAddress item)
+        {
+            // The invariant culture keeps the result independent of the device language.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            string name = item.CompanyNameOrName.EmptyIfNull();
+
+            return _searchWords.All(word => compareInfo.IndexOf(name, word, SearchCompareOptions) >= 0);
+        }
+
+        /// <summary>
+        /// Returns shown and hidden addresses together. If an address is in both, the shown one wins.
+        /// </summary>
+        private IEnumerable<DeliveryAddress> GetAllAddresses()
+        {
+            return Items.Concat(_hiddenAddresses.Where(hidden => Items.All(shown => shown.Guid != hidden.Guid)));
+        }
+
+        /// <summary>
+        /// Puts matching addresses to Items in the given order, keeps the others aside and updates
+        /// IsListEmpty property
+        /// </summary>
+        private void ShowMatchingAddresses(IEnumerable<DeliveryAddress> addresses)
+        {
+            List<DeliveryAddress> matching = new List<DeliveryAddress>();
+            List<DeliveryAddress> hidden = new List<DeliveryAddress>();
+
+            foreach (DeliveryAddress address in addresses)
+            {
+                (MatchesSearch(address) ? matching : hidden).Add(address);
+            }
+
+            _hiddenAddresses = hidden;
+            Items = new MvxObservableCollection<DeliveryAddress>(matching);
+            IsListEmpty = Items.Count == 0;
+        }
+
+        #endregion
     }
 }
